The level timer's rules are buried in inline idioms that hide what they mean. The level length is a bare 122 and the last-level threshold a bare 5, each explained only by a comment. The "play this sound only once" guard is written out by hand three times. The ten-flag mineral check sits inline in the middle of EndGame. Anyone adjusting the timer, adding a level or adding a sound has to decode these first and keep the copies in step. The rules should be expressed by name, with the same behaviour as today.

Countdown starts each scene by setting `countdown` to 122, resetting the time scale and re-arming the ready-set-go sequence. Every frame it subtracts `Time.deltaTime`, and once the value is at or below zero it calls `Win`. `Win` compares the active scene's build index against 5. Below that it plays `levelDone` and shows `winMenuUI`. Otherwise it calls `EndGame`, which stops the music and decides between the won and lost menus from ten static `Collecting` flags. Both paths set the time scale to 0, so `Win` keeps running on every later frame. That repetition is why the sounds are wrapped in the `canPlaySound` guard.

None of this is wrong, but it reads poorly. The two numbers carry the two most important rules of the class, the level length and the point where the game ends. Each is a literal with a comment next to it that restates it in words. The 122 comment is only needed because the literal says nothing. The 5 appears once in code and twice more in its comment, and changing the number means editing the comment by hand as well.

The sound guard is worse. The same five-line pattern appears three times, once each for `levelDone`, `gameWon` and `gameLost`: check `canPlaySound`, call `Play`, clear the flag. Only the audio source differs. A fourth end-of-level sound would mean a fourth copy. A copy that forgets to clear the flag would replay the clip every frame while the time scale is 0. The shared flag also carries a quiet rule: only the first of these three sounds is ever heard in a scene. That rule is nowhere stated.

The mineral condition is a three-line `&&` chain across ten fields, placed inline as the `if` test in `EndGame`. It is the game's win condition, yet the branching around it gives it no name, and a reader has to scan all ten terms to see that it means "everything was collected".

I plan to name each of these where it is defined. Two private constants, `LevelDuration` and `LastLevelBuildIndex`, sit with the fields and carry the explanations the inline comments gave. `Restart` and `Win` then read `countdown = LevelDuration` and `buildIndex < LastLevelBuildIndex`. The comparison stays strict, so the boundary does not move. The three guards become calls to one private `PlayOnce(AudioSource)`. It returns early when `canPlaySound` is false and otherwise plays the clip and clears the flag, the same steps in the same order as each copy today. Its comment states that the flag is shared across the three sounds. The mineral chain moves unchanged into a private static `AllMineralsCollected()`, together with the comment about the ten static flags, and `EndGame` tests that.

I considered a different fix for the per-frame repetition: a "finished" flag that stops `Update` from calling `Win` again, so the sound guard would no longer be needed. That changes behaviour. `EndGame` is also public and is called from the player movement code, probably when the player dies. In that case the shared `canPlaySound` is what prevents a later `levelDone` from playing after a loss, while `Win` still shows the level menu. Folding everything into one state flag would also stop that menu from appearing, so I keep `canPlaySound` and its semantics and only give the guard a single home. I also considered deriving the last level from the number of scenes in the build settings. That could move the threshold if the build list holds other scenes, so the named constant keeps the literal 5.

Two examples show nothing changes. On a scene with build index 4, after about 122 seconds of unscaled play `countdown` drops to zero or below. 4 < 5 holds today, and 4 < `LastLevelBuildIndex` holds after. The first `Win` call plays `levelDone`, clears `canPlaySound`, shows `winMenuUI` and sets the time scale to 0. The next frame's `Win` reaches `PlayOnce`, which returns immediately, so the sound does not restart, just as the inline guard behaved. On build index 5, with every flag true except `osmium`, today's chain is false and `gameLost` plays once. `AllMineralsCollected()` evaluates the same ten fields in the same order and also returns false, so `gameLost` plays once and `loseGameMenu` appears.

Public surface is untouched. The example program assigns `winMenuUI`, `winGameMenu`, `loseGameMenu` and `creditsMenu` and wires buttons to `NextLevel` and `Credits`. The player movement code calls `EndGame`. All of those keep their names and signatures. The new members are private, and the constants are private as well. The 122 is written as a float constant, which is the same value the float field got from the integer literal before.

Comments must stay true. The comment on the 122 literal moves to the constant. The comment above the index check moves to `LastLevelBuildIndex`. The comment in `Win` that credits `canPlaySound` with stopping the restart now credits `PlayOnce`, which is accurate. The mineral comment travels with the condition into its new method.

A play-mode test should pin the timing and boundary rules. On build index 4, driving `countdown` past zero should show `winMenuUI` and trigger `levelDone` exactly once over several frames. On build index 5 it should reach `EndGame`. It should also check that all ten flags set yields the won menu with `gameWon`, that any single flag cleared yields the lost menu with `gameLost`, and that calling `EndGame` a second time plays no further sound.

@@ -14,6 +14,11 @@
     public GameObject creditsMenu;
     private bool canPlaySound = true;
 
+    // Two minutes plus two seconds.
+    private const float LevelDuration = 122f;
+    // Build indices below this are ordinary levels; this index and above counts as the last one.
+    private const int LastLevelBuildIndex = 5;
+
     [SerializeField] private AudioSource levelDone;
     [SerializeField] private AudioSource gameWon;
     [SerializeField] private AudioSource gameLost;
@@ -29,8 +34,7 @@
     //Set timer to 2 mins and reset time scale
     private void Restart()
     {
-        // 122 seconds is two minutes plus two seconds.
-        countdown = 122;
+        countdown = LevelDuration;
         // Win sets timeScale to 0 and Unity keeps it across scene loads, so it must be set back
         // here.
         Time.timeScale = 1f;
@@ -56,15 +60,10 @@
     //If the player complete the last level, complete the game
     private void Win()
     {
-        // Build indices below 5 are ordinary levels; index 5 and above counts as the last one.
-        if (SceneManager.GetActiveScene().buildIndex < 5)
+        if (SceneManager.GetActiveScene().buildIndex < LastLevelBuildIndex)
         {
-            // canPlaySound keeps the sound from restarting on every frame Win runs.
-            if (canPlaySound)
-            {
-                levelDone.Play();
-                canPlaySound = false;
-            }
+            // PlayOnce keeps the sound from restarting on every frame Win runs.
+            PlayOnce(levelDone);
 
             winMenuUI.SetActive(true);
             Time.timeScale = 0f;
@@ -93,27 +92,16 @@
     {
         music.Stop();
 
-        // The win needs all ten static flags, which may have been set on any level.
-        if (Collecting.iron && Collecting.nickel && Collecting.cobalt && Collecting.gold
-            && Collecting.platinum && Collecting.iridium && Collecting.palladium && Collecting.osmium
-            && Collecting.ruthenium && Collecting.manganese)
+        if (AllMineralsCollected())
         {
-            if (canPlaySound)
-            {
-                gameWon.Play();
-                canPlaySound = false;
-            }
+            PlayOnce(gameWon);
 
             winGameMenu.SetActive(true);
         }
 
         else
         {
-            if (canPlaySound)
-            {
-                gameLost.Play();
-                canPlaySound = false;
-            }
+            PlayOnce(gameLost);
 
             loseGameMenu.SetActive(true);
         }
@@ -125,4 +113,25 @@
         creditsMusic.Play();
         creditsMenu.SetActive(true);
     }
+
+    // The win needs all ten static flags, which may have been set on any level.
+    private static bool AllMineralsCollected()
+    {
+        return Collecting.iron && Collecting.nickel && Collecting.cobalt && Collecting.gold
+            && Collecting.platinum && Collecting.iridium && Collecting.palladium && Collecting.osmium
+            && Collecting.ruthenium && Collecting.manganese;
+    }
+
+    // Plays the clip unless a level-end sound has already played in this scene; canPlaySound is
+    // shared, so only the first of the level-done, won and lost sounds is heard.
+    private void PlayOnce(AudioSource clip)
+    {
+        if (!canPlaySound)
+        {
+            return;
+        }
+
+        clip.Play();
+        canPlaySound = false;
+    }
 }
